The followed-requests screen can show several states at once and cannot get out of some of them. Without a connected account, the "not connected" prompt and button appear on top of the "no followed requests" message. After a logout they appear on top of the previous account's list. Once they appear they never go away, even after the user logs in and pulls to refresh. Pulling to refresh when no list has been shown yet also crashes the screen.

The screen should always show exactly one state: the connect prompt, the empty message, or the list. Pulling to refresh should move cleanly between these states.

Today the fragment decides what to show in two separate places. The only place that touches the prompt is the `else` branch in `UpdateRequests`, taken when `CurrentAccountProfileProvider` is null. It sets `_userNotConnected` and `_connect` to `Visible`. Afterwards the method always reaches the `RunOnUiThread` block, which looks only at `_requests`. It shows either the empty text or the recycler view and never looks at the prompt. Nothing anywhere sets the prompt back to `Gone`. `OnCreateView` hides `_connect` at start-up but does not hide `_userNotConnected`.

Take a first open with nobody signed in. `_requests` is still null, and the `else` branch shows the prompt and button. The UI block then also shows `_textViewEmpty` with the "emptyview_followed_request" text. Two contradictory messages are on screen.

Now take a signed-in user who had three followed requests, logs out, and pulls. The provider is null, so `_requests` keeps its three items, as the field comment says. The prompt is shown, and the UI block then makes the recycler view visible with those three items. The list of an account that is no longer signed in sits under a "not connected" message.

The reverse case fails too. A user who saw the prompt logs in from the user information screen, comes back and pulls. The fetch now succeeds and the list or empty text is shown, but the prompt and button stay `Visible` because nothing hides them.

The pull handler adds a crash. `SwipeRefreshLayout_Refresh` awaits `UpdateRequests` and then casts `_recycleView.GetAdapter()` to `MyRequestsRecycleViewAdapter` and calls `SetRequests` on it. An adapter is only set in the non-empty branch. So whenever no list has ever been shown — not connected, or connected with zero followed requests — the cast yields null and `SetRequests` throws a `NullReferenceException`. Because the handler is `async void`, that exception is not observed by anything and takes down the process. The handler is also redundant: the UI block has just built a fresh adapter from the same `_requests` and already sets `Refreshing` to false.

The fix is to have a single decision point for the three states. The choice is made on the UI thread, at the end of `UpdateRequests`. I record whether an account provider was found in a local `isConnected`, declared before the `try` so the UI-thread lambda can capture it. The `if` becomes `if (isConnected)`, and the `else` branch that touched views goes away. The views are no longer changed in the middle of the fetch. Today that branch happens to run on the UI thread because no await precedes it, but nothing makes that obvious. With the change, every visibility change sits behind `RunOnUiThread`.

Inside the UI block, `!isConnected` selects the not-connected state. Otherwise an empty or null `_requests` selects the empty state, and anything else selects the list. Each state goes into its own small private method: `ShowNotConnected`, `ShowEmpty` and `ShowRequests`. Each one sets all four views explicitly, so no state can inherit visibility from the previous one. `ShowNotConnected` hides both the recycler view and the empty text. `ShowEmpty` and `ShowRequests` hide the prompt and button. `ShowRequests` keeps the current adapter construction unchanged: the new layout manager, `SetRequests`, the `RequestClicked` subscription and `SetAdapter`. This keeps the click behaviour and the JSON hand-off to the details activity the same.

I considered the other fix the code suggests: adding `Gone` assignments for the prompt inside the existing two branches and leaving the `else` branch alone. That keeps two places in charge of the same views. It also still lets the stale list show under the prompt, because the UI block has no way to know the provider was null. Clearing `_requests` on logout was another option, but the field comment describes keeping it deliberately. Hiding the list in the not-connected state gives the correct screen without changing that data behaviour. I only reword the comment so it says the kept list is not shown while no account is found.

In `OnCreateView` I hide `_userNotConnected` next to `_connect` and update the comment to cover both. The layout then starts with the prompt hidden, whatever the XML says, until the first `UpdateRequests` result arrives. The spinner is already on at that point, so the screen shows a loading indicator rather than a premature prompt.

The pull handler is reduced to awaiting `UpdateRequests`, with a comment explaining why nothing follows. The spinner is switched off in the UI block in all three states. The only case where it is not switched off is when `Activity` is null, and the fragment is then detached and its views no longer matter. Swipe-to-refresh stays enabled in the not-connected state. That fits the existing comment that a login between refreshes is picked up by the next pull, and the next pull now also removes the prompt.

Edge cases: if the fetch throws while connected, `isConnected` is already true. The previous list or the empty text is shown, together with the existing error Snackbar, and never the connect prompt. If `GetAccountProfile()` itself throws, the result is the same, which is reasonable since a provider exists. The comment about every load rebuilding the adapter is loosened. A failed fetch with a previous non-empty list also rebuilds the adapter, as it does today.

A test should pin down four things. A null provider shows only the prompt and button, even when `_requests` holds items. A connected fetch returning zero items shows only the empty text. A fetch returning items shows only the list. A pull in either of the first two states completes without throwing. The transition from not-connected to connected on the next pull should also be covered, checking that the prompt and button end up `Gone`.

@@ -44,8 +44,9 @@
 		private RecyclerView _recycleView;
 		private TextView _textViewEmpty;
 		/// <summary>
-		/// Holds the last list fetched. When a later fetch fails or no account provider is found,
-		/// it is left as it was, so the UI shows the previous result.
+		/// Holds the last list fetched. When a later fetch fails, it is left as it was, so the UI
+		/// shows the previous result. When no account provider is found it is kept as well, but
+		/// it is not shown: only the connect prompt is.
 		/// </summary>
 		private IList<GeoreportRequest> _requests;
 		private GeoreportManager _georeportManager;
@@ -88,7 +89,8 @@
 			_userNotConnected.Text = GetString(Resource.String.user_not_connected);
 			_connect = _root.FindViewById<Button>(Resource.Id.button_connection);
 			_connect.Click += OnConnectButtonClicked;
-			// The button stays hidden until UpdateRequests finds no account provider.
+			// The prompt and its button stay hidden until UpdateRequests finds no account provider.
+			_userNotConnected.Visibility = ViewStates.Gone;
 			_connect.Visibility = ViewStates.Gone;
 
 			return _root;
@@ -107,23 +109,21 @@
 			// The spinner is turned on before the fetch and turned off in the UI-thread block at
 			// the end, which runs after both success and failure.
 			_refreshLayout.Refreshing = true;
+			// Decides, in the UI-thread block below, between the connect prompt and the list.
+			bool isConnected = false;
 			try
 			{
 				// The provider is read again on every update, so a login made between refreshes is
 				// picked up by the next pull.
 				_accountProvider = MainApplication.Current.AccountManager.CurrentAccountProfileProvider;
-				if (_accountProvider != null)
+				isConnected = _accountProvider != null;
+				if (isConnected)
 				{
 					_accountId = _accountProvider.GetAccountProfile().Id;
 					// Because of ConfigureAwait(false), the rest of this method may resume off the
 					// UI thread, which is why the list update below goes through RunOnUiThread.
 					IEnumerable<GeoreportRequest> result = await _georeportManager.GetFollowedRequestsAsync(_accountId).ConfigureAwait(false);
 					_requests = result.ToList();
-				}
-				else 
-				{
-					_userNotConnected.Visibility = ViewStates.Visible;
-					_connect.Visibility = ViewStates.Visible;
 				}
 			}
 			catch (Exception ex)
@@ -134,29 +134,60 @@
 			// Activity is null once the fragment is detached; the list is then left untouched.
 			Activity?.RunOnUiThread(() =>
 				{
-					// An empty or null list shows the empty view; swipe refresh stays on, so the
-					// user can pull again, and a later non-empty load shows the list again.
-					if (_requests == null || _requests.Count == 0)
+					// Exactly one state is shown: the connect prompt without an account, the empty
+					// view for an empty or null list, or the list. Swipe refresh stays on, so the
+					// user can pull again, and a later load switches to the matching state.
+					if (!isConnected)
 					{
-						_recycleView.Visibility = ViewStates.Gone;
-						_textViewEmpty.Visibility = ViewStates.Visible;
-						_textViewEmpty.Text = GetString(Resource.String.emptyview_followed_request);
+						ShowNotConnected();
+					}
+					else if (_requests == null || _requests.Count == 0)
+					{
+						ShowEmpty();
 					}
 					else
 					{
-						_recycleView.Visibility = ViewStates.Visible;
-						_textViewEmpty.Visibility = ViewStates.Gone;
-						// Every successful non-empty load builds a new layout manager and adapter,
-						// replacing the previous ones along with their click subscription.
-						LinearLayoutManager layoutManager = new LinearLayoutManager(this.Context);
-						_recycleView.SetLayoutManager(layoutManager);
-						var adapter = new MyRequestsRecycleViewAdapter(base.Context);
-						adapter.SetRequests(_requests);
-						adapter.RequestClicked += OnRequestClicked;
-						_recycleView.SetAdapter(adapter);
+						ShowRequests();
 					}
 					_refreshLayout.Refreshing = false;
 				});
+		}
+
+		/// <summary>
+		/// Shows only the connect prompt and its button; the list and the empty view are hidden so
+		/// that nothing fetched for a previous account stays on screen.
+		/// </summary>
+		private void ShowNotConnected()
+		{
+			_recycleView.Visibility = ViewStates.Gone;
+			_textViewEmpty.Visibility = ViewStates.Gone;
+			_userNotConnected.Visibility = ViewStates.Visible;
+			_connect.Visibility = ViewStates.Visible;
+		}
+
+		private void ShowEmpty()
+		{
+			_userNotConnected.Visibility = ViewStates.Gone;
+			_connect.Visibility = ViewStates.Gone;
+			_recycleView.Visibility = ViewStates.Gone;
+			_textViewEmpty.Visibility = ViewStates.Visible;
+			_textViewEmpty.Text = GetString(Resource.String.emptyview_followed_request);
+		}
+
+		private void ShowRequests()
+		{
+			_userNotConnected.Visibility = ViewStates.Gone;
+			_connect.Visibility = ViewStates.Gone;
+			_recycleView.Visibility = ViewStates.Visible;
+			_textViewEmpty.Visibility = ViewStates.Gone;
+			// Every non-empty result builds a new layout manager and adapter, replacing the
+			// previous ones along with their click subscription.
+			LinearLayoutManager layoutManager = new LinearLayoutManager(this.Context);
+			_recycleView.SetLayoutManager(layoutManager);
+			var adapter = new MyRequestsRecycleViewAdapter(base.Context);
+			adapter.SetRequests(_requests);
+			adapter.RequestClicked += OnRequestClicked;
+			_recycleView.SetAdapter(adapter);
 		}
 
 		private void OnConnectButtonClicked(object sender, EventArgs e)
@@ -203,9 +234,9 @@
 
 		private async void SwipeRefreshLayout_Refresh(object sender, EventArgs e)
 		{
+			// UpdateRequests already picks the state, rebuilds the adapter when there is a list and
+			// stops the spinner on the UI thread, so nothing is left to do once it returns.
 			await UpdateRequests();
-			((MyRequestsRecycleViewAdapter)_recycleView.GetAdapter()).SetRequests(_requests);
-			_refreshLayout.Refreshing = false;
 		}
 	}
 }
